The ZigBee MCU page reads the data-point JSON file only when the user picks it through Browse. If that file is then changed on disk, Start still runs with the old Pid and data points, and nothing says so. The only cure is to go through the file dialog again.

Start should use the current contents of the chosen file. If the changed file is unusable, it should say why and not start, without losing what is already loaded. The view model should also offer a command, ready for the view to bind, that re-reads the file while the page is idle.

The data-point file enters this view model through Browse. It takes a path from the dialog, stores it in DataPointPath, parses the JSON into dataPoint and copies Pro_Key into ZigMcuModel.Pid. After that the page works from the parsed object. The path stays on the model, but it serves as a label and not as a source that is consulted again.

Start shows the consequence. It hands ZigMcuModel.ProVer and ZigMcuModel.Pid to the BLL as they stand, without asking whether the file behind that Pid still says the same thing. On a debug page that matters, because editing the data-point definition and trying again is a normal cycle. A stale definition looks like a device fault, and the page gives no hint of the real cause.

Take a file whose Pro_Key is "abc123", loaded through Browse and then saved again with "xyz789". When I press Start under the present lines, zigbeeMcuBll.Pid becomes "abc123", since that is what the model still holds. Under the new lines, Start sees that the file's write time differs from the recorded one, reads it again, puts "xyz789" into the model, and only then copies Pid to the BLL. The check therefore has to sit ahead of the ProVer and Pid assignments; placed after them, it would refresh the views while the BLL kept the old Pid.

To know whether the file has changed, I record its last write time in a dataPointFileTime field when it is loaded. I compare for inequality and not for "newer than", because restoring an older copy can move the time backwards and that is a change too. The time is taken just before the parse. If a save lands between the two, the recorded time is the older one, and the worst outcome is one extra read at the next Start. Taking it after the parse could miss that save for good.

I could re-read the file on every Start without comparing anything, which needs no field. But applying a data point also sends it to the other view models under "ZigbeeMcuDataPoint" and DpExceptionName, and those probably rebuild their lists when it arrives. Doing that on each Start could wipe values the user has typed there for reporting. With the comparison, an untouched file causes no messages and Start goes on as it does today.

A FileSystemWatcher is the other obvious route, and I don't want it here. It raises events on a background thread, often several times for one save, and it could replace the definition in the middle of a session. Checking at the moment the user presses Start is predictable and stays on the same path as the other commands.

Failure needs different treatment from Browse. When Browse cannot parse a file, it clears DataPointPath and dataPoint, which suits a file the user has only just picked. For a file that was fine a minute ago and is now half saved, clearing would throw away a good definition and force the user back into the dialog. So the re-read parses into a local variable and touches dataPoint and dataPointFileTime only once the result is known to be usable.

Suppose the loaded file holds "abc123" and is then saved with a missing brace. Today Start ignores that and runs with "abc123". With the new lines the parse presumably throws, the error is logged, the existing SchemaWn message is shown and Start returns before anything reaches the BLL. The path and the old data point remain. Because the recorded time has not moved, fixing the brace and pressing Start triggers another read. A file that parses but has no Pro_Key goes the same way with the ProKeyNull message. I reuse these two resource keys because Browse already relies on them, so no new text is needed.

Refusing to start is a deliberate choice over warning and carrying on. If the user has just changed the definition, a session on the previous one is exactly the confusion this is meant to remove, and a message that flashes past while the session begins is easy to miss.

There are two cases where Start should not be stopped. If DataPointPath is empty, there is no file to compare with, so the check reports success and Start proceeds as before. That includes the state after a failed Browse, which sets the path to null. If the file has been moved or deleted, I also let Start continue with what is in memory. There is no newer definition to prefer, and losing access to a network folder or a removable drive should not block a session that works today.

The explicit command covers the moment before Start, when someone wants to see the new Pid and data points first. It reads the file regardless of the write time, since the user has asked for it. It does nothing while isStart is true: the BLL receives its Pid at Start, so swapping the data point mid-session could leave the Pid and the definition from two different versions of the file. Stopping and starting picks up the change in that case. The command follows the same property pattern as the others. The view's code-behind only constructs the view model and calls Register, and both keep working untouched; a button for the new command still has to be bound in the view.

What happens after a successful load should exist only once. I move the tail of Browse into ApplyDataPoint, which begins with the Pid assignment, sends the two messages, sets zigbeeMcuBll.DataPointInfo and updates IsCanStart from the port state. Browse and the re-read both call it, so neither can forget one of the receivers. For Browse the order of those steps stays as it is, and its error branches are unchanged; the only addition in its try block is recording the time. I accept that the parse and the Pro_Key test then appear twice, because the two failure policies differ and folding them together would mean a flag or a reordering of Browse's messages.

One effect should be known up front. If Pid can be edited by hand on the page, a value typed there is replaced by Pro_Key when a changed file is re-read, just as choosing the file in Browse replaces it. A save that alters only the timestamp also counts as a change, so it sends the data point again even though the content is identical. Comparing contents would avoid that, but it is more machinery than the case deserves.

Tests should work on a temporary JSON file and pin four outcomes at Start: an untouched file sends no data-point message, a changed Pro_Key reaches both the model and the BLL, a broken file leaves the page idle with its path and Pid intact, and a deleted file still starts. A fifth should set an older write time along with new content, to hold the inequality in place. For the command, it is worth checking that it re-reads while idle and leaves everything alone while a session is running.

@@ -4,7 +4,9 @@
  * before any messages arrive, because it wires serial-port info, data-point reports, hex sends, DP
  * exception commands and port changes to private handlers. OpenSever connects or closes the serial
  * server, and Browse loads a data-point JSON file whose Pro_Key becomes the Pid. Start needs an
- * open port and a numeric version before it starts the BLL.
+ * open port and a numeric version before it starts the BLL. It also reads the data-point file
+ * again if the file changed on disk since it was loaded, and does not start when the changed file
+ * is unusable. ReloadDataPointCommand reads the file again on request while nothing is running.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace DebugHelper.ZigBee.ViewModel
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly ZigbeeMcuBLL zigbeeMcuBll;
         private DpModel zigbeeDataPoint;
+        /// <summary>
+        /// Last write time (UTC) of the data-point file when it was loaded. Start compares it with
+        /// the file on disk to find out whether the file has to be read again.
+        /// </summary>
+        private DateTime dataPointFileTime;
         private ZigbeeMcuModel _zigMcuModel;
         public ZigbeeMcuModel ZigMcuModel
         {
@@ -184,6 +192,7 @@
         private RelayCommand _configModularCommand;
         private RelayCommand _resetCommand;
         private RelayCommand _browseCommand;
+        private RelayCommand _reloadDataPointCommand;
         private RelayCommand _timeSynchronizationCommand;
         private RelayCommand _sceneWakeupCommand;
         private RelayCommand _functionTestCommand;
@@ -214,6 +223,15 @@
             set => _browseCommand = value;
         }
 
+        /// <summary>
+        /// Reads the file chosen in Browse again without opening the file dialog.
+        /// </summary>
+        public RelayCommand ReloadDataPointCommand
+        {
+            get => _reloadDataPointCommand ?? new RelayCommand(ReloadDataPoint);
+            set => _reloadDataPointCommand = value;
+        }
+
         public RelayCommand TimeSynchronizationCommand
         {
             get => _timeSynchronizationCommand ?? new RelayCommand(TimeSynchronization);
@@ -246,6 +264,13 @@
             if (!serialPortModel.comPortstate)
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return;
+            }
+
+            // This has to run before the Pid is handed to the BLL, because a changed file can
+            // bring a new Pid. A changed file that cannot be used has already shown its message.
+            if (!RefreshDataPoint())
+            {
                 return;
             }
 
@@ -300,6 +325,9 @@
             ZigMcuModel.DataPointPath = filePath;
             try
             {
+                // The time is taken before the parse, so a save that lands in between is noticed
+                // at the next Start.
+                dataPointFileTime = File.GetLastWriteTimeUtc(filePath);
                 dataPoint = Function.JsonDiserialData<DpModel>(filePath);
             }
             catch (Exception ex)
@@ -322,12 +350,90 @@
                 ZigMcuModel.DataPointPath = null;
                 return;
             }
+            ApplyDataPoint();
+        }
+
+        /// <summary>
+        /// Handler of ReloadDataPointCommand. It reads the chosen file again whether or not its
+        /// write time has changed.
+        /// </summary>
+        private void ReloadDataPoint()
+        {
+            // The BLL gets its Pid in Start, so a running session keeps the definition it began
+            // with. Stop and Start pick up a changed file.
+            if (isStart || string.IsNullOrEmpty(ZigMcuModel.DataPointPath))
+            {
+                return;
+            }
+            ReadDataPointAgain(ZigMcuModel.DataPointPath);
+        }
+
+        /// <summary>
+        /// Brings the loaded data point up to date with the file on disk. Returns false only if
+        /// the file has changed and its new content cannot be used.
+        /// </summary>
+        private bool RefreshDataPoint()
+        {
+            string filePath = ZigMcuModel.DataPointPath;
+            // With no file chosen, or a file that has been moved or deleted, there is nothing
+            // newer than the definition already held.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return true;
+            }
+            // Any difference counts, since restoring an older copy moves the time backwards.
+            if (File.GetLastWriteTimeUtc(filePath) == dataPointFileTime)
+            {
+                return true;
+            }
+            return ReadDataPointAgain(filePath);
+        }
+
+        /// <summary>
+        /// Reads the file into a local first. Unlike Browse, a failure here keeps the path and the
+        /// data point that are already loaded.
+        /// </summary>
+        private bool ReadDataPointAgain(string filePath)
+        {
+            DateTime fileTime;
+            DpModel reloaded;
+            try
+            {
+                fileTime = File.GetLastWriteTimeUtc(filePath);
+                reloaded = Function.JsonDiserialData<DpModel>(filePath);
+            }
+            catch (Exception ex)
+            {
+                CommonPara.Log.Error(ex.Message);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return false;
+            }
+
+            if (reloaded == null || string.IsNullOrEmpty(reloaded.Pro_Key))
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return false;
+            }
+
+            dataPoint = reloaded;
+            dataPointFileTime = fileTime;
+            ApplyDataPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the loaded data point to the model, the other view models and the BLL. Called
+        /// only with a data point that has a Pro_Key.
+        /// </summary>
+        private void ApplyDataPoint()
+        {
             ZigMcuModel.Pid = dataPoint.Pro_Key;
             // The loaded data point is sent under two tokens, ZigbeeMcuDataPoint and
             // DpExceptionName.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(dataPoint, "ZigbeeMcuDataPoint");
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(dataPoint, DpExceptionName);
 
+            // The BLL gets the same object that was just sent, so it and the views agree.
             zigbeeMcuBll.DataPointInfo = dataPoint;
             // Start is enabled only if a port is already open. With no port info it stays off.
             ZigMcuModel.IsCanStart = serialPortModel?.comPortstate ?? false;
